The Word report for a congress and area handles its two table placeholders, `$uyvien` and `$PhieuBauThieu`, poorly. Only the first occurrence in the document gets a table, and any later one stays as literal text.

When Word has split a placeholder over several runs, nothing is inserted at all. If the placeholder shares a run with a label, the label is deleted along with it. If the run sits inside a hyperlink, the table ends up inside the paragraph.

Each occurrence should get its table, whatever the run layout. Any other text in the paragraph must survive. Templates edited in Word should keep working.

Today the member table and the ballot classification table are put into the document in the same way. The code finds the first `Text` element whose own string contains the placeholder and takes that element's parent, which is normally a `Run`. It calls `InsertBeforeSelf` on the run's parent with the element built by `UyVien` or `PhanLoai`, then removes the `Text` element. The comments above both blocks say it outright: only the first `Text` holding the placeholder is replaced, and a second occurrence stays as literal text.

That approach has four separate weaknesses, and they all come from treating a single `Text` node as the unit of search.

First, `FirstOrDefault` means a template that lists members in two places, or repeats the classification table, gets one table and one stray `$uyvien`.

Second, Word often splits what the author typed as one word into several runs, for example after a spell-check mark or a formatting change in the middle of the word. If `$uyvien` ends up as `$uy` in one run and `vien` in the next, no single `Text` contains the placeholder. The lookup returns null, nothing is inserted, and the literal pieces stay in the report.

Third, removing the whole `Text` element discards everything else in it. If the template has "Danh sách: $uyvien" in one run, the table appears and the "Danh sách: " label disappears with the placeholder.

Fourth, `parent.Parent` is only the paragraph when the run sits directly in a paragraph. If the run is inside a hyperlink or a content control, `parent.Parent` is that inline element, and the table is inserted inside the paragraph, which Word does not accept.

I want one routine that both placeholders use, so the two blocks stop drifting apart. It works paragraph by paragraph instead of text node by text node. For each paragraph it gathers the `Text` elements that belong to it and joins their strings. It looks for the placeholder in that joined string with an ordinal search, which matches the case-sensitive `Contains` used now. Each time the placeholder is found, it inserts a freshly built block before the paragraph and cuts exactly the placeholder's characters out of the text nodes they span. Then it searches again, so several occurrences in the same paragraph each get a block. Because the paragraph is now found as an ancestor rather than as "parent of parent", a run inside a hyperlink still leads to the real paragraph.

The builder is passed as a `Func<OpenXmlElement>` rather than as a ready element. There are two reasons.

The first is that an OpenXML element can live in only one place in the tree, so every occurrence needs its own instance. Calling `UyVien` or `PhanLoai` again per occurrence is the simplest way to get one.

The second is that the lazy call keeps today's behaviour of not touching the database at all when the template has no such placeholder. Today `UyVien` is only called inside `if (itemToReplace != null)`.

Both methods are already passed to `InsertBeforeSelf`, so they return something derived from `OpenXmlElement`, and a lambda returning them converts to that delegate type. That type lives in `DocumentFormat.OpenXml`, which the file does not import yet, so that using directive has to come along. `Func`, `Math` and `List` are already covered by the existing imports.

The alternative the code itself suggests is to keep the current shape and wrap it in a loop over `Descendants<Text>().Where(...)`. That would fix the repeated-placeholder case only. It still misses split runs, still deletes neighbouring text, and still inserts at the wrong level. Merging the runs of the paragraph into one before searching would also find split placeholders. But it would throw away the run formatting of the surrounding text, which the report author chose deliberately. Cutting characters out of the existing nodes keeps every run and its properties.

The cutting works on offsets into the joined string. Walking the text nodes in order, each node covers the range from its starting offset to that offset plus its length. The part of the placeholder that overlaps this range is removed from the node. The running offset advances by the node's original length, not the shortened one, so later nodes are still measured against the joined string that the index came from.

A node that becomes empty is removed entirely. That reproduces today's result exactly in the common case where a `Text` holds nothing but the placeholder: the `Text` is gone, and the run and paragraph remain empty after the table. A node that keeps some text gets the shortened string. If that string now begins or ends with whitespace, like "Danh sách: ", it also gets `xml:space="preserve"`. Without that, Word would drop the trailing space that was never at the edge of the node before.

Nesting needs care. A paragraph can contain a text box whose own paragraphs are its descendants. If the outer paragraph gathered all descendant `Text` elements, it would see the inner paragraph's placeholder and insert the table before the outer paragraph. To avoid that, each paragraph keeps only the `Text` elements whose nearest `Paragraph` ancestor is itself. The inner paragraph is handled on its own turn and gets its table inside the text box, just as the old code would have.

The list of paragraphs is taken as a snapshot before anything is inserted, so paragraphs inside the newly inserted tables are never searched. This matters in case a member name happened to contain the placeholder string. The inner loop always terminates, because each pass shortens the paragraph's joined text by the placeholder's length.

Two examples make the difference concrete. Suppose the template paragraph has a single run whose text is exactly `$uyvien`. Today the member table goes before that paragraph and the `Text` is removed. With the new routine the joined text is "$uyvien" and the placeholder is found at index 0. The table goes before the paragraph, the node becomes empty and is removed, so the output is the same.

Now suppose Word stored the same placeholder as two runs, "$uy" and "vien". Today no node contains "$uyvien", so the report shows the literal text and no table. With the new routine the joined text is again "$uyvien" at index 0. The first node loses characters 0 to 3 and the second loses its 4 characters; both become empty and are removed, and the table is inserted. With "Danh sách: $uyvien" in one run, today's output has the table but loses the label. The new output keeps "Danh sách: " in the paragraph after the table.

The order of work in the action stays the same. `$uyvien` is still handled right after the `$truongbankiemphieu` replacement, and `$PhieuBauThieu` is still handled after the ballot counts. The two comments that promise only the first occurrence is replaced become false, so both are rewritten to describe the new behaviour. Nothing else in the method changes: the lookups, the counts and the temp-file handling are left as they are. The other report actions in this controller call `ReplaceText` and are unaffected. The new helpers are private and static and have names that no other part of the class is likely to use.

A test should pin down several cases. A lone `$uyvien` run must produce the same structure as before. A placeholder split across two and across three runs must be replaced. Two occurrences in different paragraphs, and two in the same paragraph, must each get their own table, which also proves the builder is called once per occurrence. Surrounding text must survive with its whitespace preserved. A run inside a hyperlink must have its table placed at paragraph level. A text box paragraph must get its table inside the text box. A template without the placeholder must never call the builder.

@@ -1,3 +1,4 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
@@ -63,28 +64,10 @@
                 ReplaceText(body, "$SoLuongUyVien", uyvien.ToString());
 
                 ReplaceTextInRun(body, "$truongbankiemphieu", thongTinBaoCao.TruongBanKiemPhieu ?? "");
-                // Only the first Text holding $uyvien is replaced. The built element goes in
-                // before that Text's paragraph, then the placeholder is removed, so a second
-                // occurrence stays as literal text.
-                Text itemToReplace = body.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$uyvien"));
-
-                if (itemToReplace != null)
-                {
-
-                    // Xây dụng lại
-                    var newElement = UyVien(iddaihoi, idkhuvuc);
-
-
-                    // Chèn phần tử mới vào gần phần tử cần thay thế
-                    var parent = itemToReplace.Parent;
-                    // A Text taken from Descendants always has a parent. The check just keeps the
-                    // insert from failing.
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(newElement);
-                        itemToReplace.Remove();
-                    }
-                }
+                // Every $uyvien gets its own member table from UyVien, placed before the paragraph
+                // that holds it. The placeholder may be split over several runs; only its own
+                // characters are removed, so other text in that paragraph stays.
+                InsertBlockAtPlaceholder(body, "$uyvien", () => UyVien(iddaihoi, idkhuvuc));
 
                 ReplaceText(body, "$TongSoDaiBieuDuocTrieuTap", thongTinDaiHoi.TotalDelegates?.ToString() ?? "0");
                 ReplaceText(body, "$DangVien1", thongTinDaiHoi.DelegatesPresent?.ToString() ?? "0");
@@ -147,22 +130,9 @@
                 // Thay thế số lượng phiếu bầu còn thiếu trong tài liệu
                 ReplaceText(body, "$SoPhieuBauThieuSoLuong", soPhieuBauThieuSoLuong.ToString());
 
-                // Same pattern as $uyvien: the classification table from PhanLoai takes the place
-                // of the first $PhieuBauThieu.
-                var textElement = body.Descendants<Text>().FirstOrDefault(t => t.Text.Contains("$PhieuBauThieu"));
-                if (textElement != null)
-                {
-                    // Xây dụng lại
-                    var newElement = PhanLoai(iddaihoi, idkhuvuc);
-
-                    // Chèn phần tử mới vào gần phần tử cần thay thế
-                    var parent = textElement.Parent;
-                    if (parent != null)
-                    {
-                        parent.Parent.InsertBeforeSelf(newElement);
-                        textElement.Remove();
-                    }
-                }
+                // Same pattern as $uyvien: each $PhieuBauThieu gets its own classification table
+                // from PhanLoai before the paragraph that holds it.
+                InsertBlockAtPlaceholder(body, "$PhieuBauThieu", () => PhanLoai(iddaihoi, idkhuvuc));
                 // Lưu tài liệu đã được thay thế
                 doc.MainDocumentPart.Document.Save();
             }
@@ -184,5 +154,71 @@
             fileName = "KhaiBaoDangVien.docx";
         return File(fileBytes, "application/vnd.openxmlformats-officedocument.wordprocessingml.document", fileName);
         }
+
+        /// <summary>
+        /// Inserts a block built by buildElement before every paragraph that holds placeholder,
+        /// once per occurrence, and strips the placeholder from that paragraph's text. The
+        /// placeholder may be split over several runs; the rest of the paragraph is kept. The
+        /// builder is only called when an occurrence is found.
+        /// </summary>
+        private static void InsertBlockAtPlaceholder(Body body, string placeholder, Func<OpenXmlElement> buildElement)
+        {
+            // Take the paragraphs first so that blocks inserted here are not searched again.
+            var paragraphs = body.Descendants<Paragraph>().ToList();
+            foreach (var paragraph in paragraphs)
+            {
+                while (true)
+                {
+                    // Only the Text elements of this paragraph itself, not those of a paragraph
+                    // nested inside it (a text box, for example).
+                    var texts = paragraph.Descendants<Text>()
+                        .Where(t => t.Ancestors<Paragraph>().FirstOrDefault() == paragraph)
+                        .ToList();
+                    string combined = string.Concat(texts.Select(t => t.Text));
+                    int index = combined.IndexOf(placeholder, StringComparison.Ordinal);
+                    if (index < 0)
+                    {
+                        break;
+                    }
+
+                    // Chèn phần tử mới vào trước đoạn văn chứa placeholder
+                    paragraph.InsertBeforeSelf(buildElement());
+                    RemovePlaceholderSpan(texts, index, placeholder.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes length characters, starting at start, from the text spread over texts read as
+        /// one string. A Text left empty is removed; one left with whitespace at an edge keeps it.
+        /// </summary>
+        private static void RemovePlaceholderSpan(List<Text> texts, int start, int length)
+        {
+            int end = start + length;
+            int offset = 0;
+            foreach (var text in texts)
+            {
+                string value = text.Text;
+                int from = Math.Max(start, offset);
+                int to = Math.Min(end, offset + value.Length);
+                if (from < to)
+                {
+                    string remaining = value.Remove(from - offset, to - from);
+                    if (remaining.Length == 0)
+                    {
+                        text.Remove();
+                    }
+                    else
+                    {
+                        text.Text = remaining;
+                        if (remaining.Trim().Length != remaining.Length)
+                        {
+                            text.Space = SpaceProcessingModeValues.Preserve;
+                        }
+                    }
+                }
+                offset += value.Length;
+            }
+        }
     }
 }
